NavigateToSPIBAR hands back the raw content of the SPIBAR register, attribute bits included, and calls the run a success even when the register reads 0xFFFFFFFF. Anyone who wants to map the SPI registers has to strip and check the value first. Please add an optional BASEADDRESSONLY input, off by default. With it on, SPIBAR should hold just the memory base address, and the raw register value should still appear in the log. If there is no usable 32-bit memory base, the block should log why, return false and leave SPIBAR alone. With it off, nothing should change.

The block reads four bytes at PhysAddress into an unmanaged buffer, turns the start of that buffer into a uint and assigns it straight to SPIBAR. It then logs that value as the SPIBAR address and sets status to true. So what the block calls an address is really the register as it stands in configuration space, and a PCI base address register is not a plain address. Its low four bits are attributes: bit 0 tells I/O space from memory space, bits 2:1 give the memory type, and bit 3 marks prefetchable memory.

As long as those four bits are zero the difference is invisible. A register holding 0xFE010000 gives 0xFE010000, and that can be used as a base directly. If the register holds 0xFE010008, the present lines put 0xFE010008 in SPIBAR, and adding a register offset to it lands eight bytes too far. With the option on, the same register gives 0xFE010000.

The second gap is the all-ones value. A configuration read of a function that is hidden or absent normally returns 0xFFFFFFFF, and the read itself raises nothing. Today that ends with SPIBAR set to 0xFFFFFFFF, a log line saying the SPIBAR address is 0xFFFFFFFF, and a true result. The class description says this block exists because the SPI address space is hidden from the OS, so a function that does not answer is a realistic case here. With the option on, Exec logs the reason and returns false.

I do not want to mask unconditionally. SPIBAR is a public output, and some test flow probably consumes the raw register or already strips the low bits itself. One that inspects the attribute bits would silently lose them, and one that expects true on an all-ones read would start to fail. An opt-in input leaves both alone. BASEADDRESSONLY is optional and false, so an existing configuration that never mentions it follows the same path as before: one four-byte read, the raw value assigned, the same log text.

A second output holding the masked base is the other obvious shape. It needs no switch, but it raises the question of what happens when there is no valid base: either Exec fails for callers who only want the raw value, or the new output quietly holds something meaningless. An input makes the stricter rules something the caller asks for. The raw value is not lost in that mode either, because I log it before interpreting it, which is also what someone needs when a check rejects it.

The type bits need more than a mask. When bits 2:1 are 10b, the register is the lower half of a 64-bit base and the upper half sits in the next four bytes. SPIBAR is a uint, so a base above 4 GB cannot be represented, and returning the lower half alone would point at the wrong memory. I therefore read the dword at PhysAddress plus 4 in that case only, and reject the base if it is not zero. For a register of 0xFE010004 with an upper half of 0 the result is 0xFE010000; with an upper half of 1 the block fails and names both halves. Widening SPIBAR to ulong would break its declared type for everyone, so I leave that out.

The order of the checks matters. The all-ones value also has bit 0 set, so it has to be tested before the I/O test, otherwise the log would blame I/O space when the function simply does not answer. The upper half has to be tested before the zero check, because a 64-bit base of exactly 4 GB has a zero lower half and deserves the message about its size. What remains with a zero base is a register nobody has programmed, and that is rejected as well.

For failures I throw InvalidOperationException inside the try. The existing catch already logs the message behind its fixed prefix and sets status to false, and the finally still runs, so there is no second error path to maintain. The address addition for the upper half is checked and also sits inside the try, so an overflow there becomes a logged failure too. SPIBAR is assigned only once the value is accepted, which keeps the promise in the class summary that a failure leaves the earlier value in place.

Since there can now be two reads, I put the read and the conversion from the pointer into one small helper that both use. It passes the same arguments as the present call, with a length of 4, and reuses the same buffer. Two separate four-byte reads also keep each access the size it has today, which is the safer habit for configuration space than one eight-byte access. The comment about the allocation has to say that each read fills four bytes, and the header, the summary and the catch comment need to mention the new kind of failure.

One thing still has to be checked: the neighbouring inputs are of type uint with their defaults given as strings, and I assume the framework converts "false" for a bool in the same manner. Even if the default were ignored, the property starts out false, so the off state would hold.

Tests should pin down that with the input off a register of 0xFE010008 still comes back unchanged and 0xFFFFFFFF still returns true. With it on, they should cover 0xFE010008 giving 0xFE010000, a 64-bit register with a zero and a nonzero upper half, an I/O value such as 0x0000E001, a zero register and all ones. Each rejected case should also assert that SPIBAR keeps a value set beforehand. Because the reads go through static kernel helpers, this probably needs real hardware or a replaceable helper.

@@ -2,7 +2,9 @@
  * Reads SPIBAR from the SPI controller's PCI configuration space. It builds a memory-mapped
  * configuration address from the base address, bus, device, function and register offset. It then
  * reads four bytes of physical memory at that address through the kernel memory helper. On success
- * SPIBAR is set and Exec returns true; a failed read is logged and Exec returns false.
+ * SPIBAR is set and Exec returns true; a failed read is logged and Exec returns false. With
+ * BASEADDRESSONLY set, SPIBAR gets only the memory base address from the register, and a register
+ * without a usable 32-bit memory base is a logged failure too.
  * NalwinWrapper is initialized first and exited in the finally that wraps the read.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace PINewSpiFlash
 {
     /// <summary>
-    /// SPIBAR is the only output, and it is written only after a successful read; on failure it
+    /// SPIBAR is the only output, and it is written only after a successful read and, when
+    /// BASEADDRESSONLY is set, after the base address has been accepted; on failure it
     /// keeps its earlier value.
     /// </summary>
     [TestBlock(Name = @"NavigateToSPIBAR", Description = "Get SPIBAR using MMIO method. This used in SKL because the SPI address space is hidden from the OS.")]
@@ -42,9 +45,63 @@
         [TestBlockParam(Name = "PCIOFFSET", Optional = false, Type = typeof(uint), Direction = ParamDirection.Input, Description = "PCI Offset", DefaultValue = "0x10")]
         public uint PCIOFFSET { get; set; }
 
+        //Give only the base address in SPIBAR, without the attribute bits of the register
+        [TestBlockParam(Name = "BASEADDRESSONLY", Optional = true, Type = typeof(bool), Direction = ParamDirection.Input, Description = "Return only the memory base address in SPIBAR, with attribute bits 3:0 cleared. Fails when the register holds no usable 32-bit memory base.", DefaultValue = "false")]
+        public bool BASEADDRESSONLY { get; set; }
+
         //SPIBAR
         [TestBlockParam(Name = "SPIBAR", Description = "The value of SPIBAR", Direction = ParamDirection.Output, Type = typeof(uint), Optional = false)]
         public uint SPIBAR { get; set; }
+
+        // Low bits of a PCI base address register: bit 0 is set for I/O space, bits 2:1 give the
+        // memory type (10b is 64-bit) and bit 3 marks prefetchable memory.
+        private const uint BarIoSpaceBit = 0x1;
+        private const uint BarTypeMask = 0x6;
+        private const uint BarType64Bit = 0x4;
+        private const uint BarAttributeMask = 0xF;
+
+        // A configuration read of a hidden or absent function returns all ones.
+        private const uint NoDeviceValue = 0xFFFFFFFF;
+
+        // Reads four bytes of physical memory; buffer must have room for them.
+        private static uint ReadDword(IntPtr buffer, uint physAddress)
+        {
+            KernelMemorySpace.ReadProtectedPhysicalMemory(buffer, physAddress, 4);
+            return PointerStructureManager.GetValueFromPointer<uint>(buffer);
+        }
+
+        // Returns the memory base address held in barValue, which was read at physAddress. Throws
+        // InvalidOperationException when there is no base that fits in 32 bits.
+        private static uint GetMemoryBase(IntPtr buffer, uint physAddress, uint barValue)
+        {
+            // All ones also has the I/O bit set, so it is tested first.
+            if (barValue == NoDeviceValue)
+            {
+                throw new InvalidOperationException("register reads 0xFFFFFFFF, no device answers");
+            }
+
+            if ((barValue & BarIoSpaceBit) != 0)
+            {
+                throw new InvalidOperationException(string.Format("register value 0x{0:X6} is for I/O space, not memory", barValue));
+            }
+
+            if ((barValue & BarTypeMask) == BarType64Bit)
+            {
+                // The upper half of a 64-bit base is in the next register.
+                uint upperHalf = ReadDword(buffer, checked(physAddress + 4));
+                if (upperHalf != 0)
+                {
+                    throw new InvalidOperationException(string.Format("base address is above 4 GB, upper half 0x{0:X6}, lower half 0x{1:X6}", upperHalf, barValue));
+                }
+            }
+
+            uint memoryBase = barValue & ~BarAttributeMask;
+            if (memoryBase == 0)
+            {
+                throw new InvalidOperationException("no base address is assigned");
+            }
+            return memoryBase;
+        }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -72,13 +129,19 @@
             try
             {
                 logger.LogAction("Get the SPIBAR Address");
-                // Eight bytes are allocated although only four are read; the uint is taken from
-                // the start of the buffer.
+                // Eight bytes are allocated although each read fills only four; the uint is taken
+                // from the start of the buffer.
                 bufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
 
-                KernelMemorySpace.ReadProtectedPhysicalMemory(bufferPtr, PhysAddress, 4);
+                uint barValue = ReadDword(bufferPtr, PhysAddress);
 
-                SPIBAR = PointerStructureManager.GetValueFromPointer<uint>(bufferPtr);
+                if (BASEADDRESSONLY)
+                {
+                    logger.LogResult(string.Format("SPIBAR register value is 0x{0:X6}", barValue));
+                    barValue = GetMemoryBase(bufferPtr, PhysAddress, barValue);
+                }
+
+                SPIBAR = barValue;
 
                 logger.LogResult(string.Format("SPIBAR Address is 0x{0:X6}", SPIBAR));
 
@@ -86,7 +149,8 @@
             }
             catch (Exception ex)
             {
-                // Read failures are reported through the logger, and Exec then returns false
+                // Read failures, and with BASEADDRESSONLY a register without a usable base, are
+                // reported through the logger, and Exec then returns false
                 // instead of propagating the exception.
                 logger.LogResult("Error in geting the SPIBAR " + ex.Message);
                 status = false;
